Airport name search only finds a field when the typed text appears in its name or its city as one unbroken run. Someone typing "orly paris" or "paris orly" gets no name hit for "Paris-Orly Airport". Typing the words in any order, across name and city, with a space, comma, hyphen or slash between them, should find the airport. Hits on the whole text must still come first.

The name step folds the typed text and keeps an airport when its folded name or its folded city contains that text as a single substring. That works for one word and for a phrase copied exactly, but people tend to describe an airport by city plus field, in whatever order comes to mind. The list has both pieces for each airport, yet the comparison never lets one word match the name while another matches the city.

Take an airport named "Paris-Orly Airport" in the city "Paris". Typing "paris orly" folds to the same text, the folded name is "paris-orly airport", where the hyphen alone makes Contains fail, and the folded city is just "paris", so the airport is dropped. "orly paris" fails because of word order. With the text split into "paris" and "orly", each word is found in the folded name and both inputs keep the airport. Typing "paris" matches as a whole today and still does.

I want two grades of hit rather than a looser filter. Replacing the phrase test with a word test would mix exact phrases with scattered matches, and since the list runs longest runway first, a big field that merely contains both words somewhere could push out the one actually named. So a whole-text hit ranks 2, an every-word hit ranks 1 and anything else 0. OrderByDescending is stable, so within each rank the runway order survives. When whole-text hits already fill max, the name hits are exactly what they are now; otherwise word hits only take places left after them. Code hits are untouched and still lead the merged result.

Words stay substrings, as the phrase is today, so "lond gat" can find a London Gatwick entry while someone is still typing. The price is that a very short word such as "la" matches loosely, but every other word must match too and such hits sit behind the whole-text ones. I split on space, hyphen, comma and slash only. Apostrophes and full stops stay inside words, because splitting "o'hare" would leave a lone "o" that matches almost anything. Input made only of separators, such as "---", yields no words, and All over an empty array is true, so the helper has to check the count or it would return every airport. A trailing comma, as in "orly,", now leaves the single word "orly" and finds the field.

Tests should pin both word orders, a query with one word in the name and the other in the city, a query where one word matches nothing, the separator-only input, and a whole-text hit with a short runway staying ahead of a word hit with a longer one. The place search that builds on this method probably picks up the extra airport lines as well, so one check there is worthwhile. The signature stays as it is, so the IHomeBaseService registration is unaffected.

@@ -74,12 +74,14 @@
 
         // Names and cities read accent-blind (Eskişehir is Eskisehir).
         string folded = Fold(typed);
-        // The cached name list is ordered longest runway first, so Take(max) keeps the largest
-        // fields among the name or city hits.
+        string[] words = folded.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
+        // Whole-text hits lead the word-by-word ones. The cached name list is ordered longest
+        // runway first and the sort is stable, so Take(max) keeps the largest fields of each rank.
         IEnumerable<HomeBaseMatch> byName = (await NamesAsync(ct))
-            .Where(n => n.Folded.Contains(folded, StringComparison.Ordinal)
-                    || n.CityFolded.Contains(folded, StringComparison.Ordinal))
-            .Take(max).Select(n => new HomeBaseMatch(n.Icao, n.Name, n.City));
+            .Select(n => (Field: n, Rank: NameRank(n.Folded, n.CityFolded, folded, words)))
+            .Where(x => x.Rank > 0)
+            .OrderByDescending(x => x.Rank)
+            .Take(max).Select(x => new HomeBaseMatch(x.Field.Icao, x.Field.Name, x.Field.City));
 
         // Code hits always lead, and a name hit for an airport already found by code is dropped.
         return [.. byIdent.Concat(byName.Where(n => byIdent.All(i => i.Icao != n.Icao))).Take(max)];
@@ -236,6 +238,21 @@
             .ToList();
         if (places.Count > 0) _places = places;
         return places;
+    }
+
+    // What separates typed words. Apostrophes and full stops stay inside a word.
+    private static readonly char[] WordBreaks = [' ', '-', ',', '/'];
+
+    /// <summary>How well a folded name and city answer the typed text: 2 when either holds
+    /// the whole text, 1 when every word is in one or the other, otherwise 0.</summary>
+    private static int NameRank(string name, string city, string folded, string[] words)
+    {
+        if (name.Contains(folded, StringComparison.Ordinal)
+            || city.Contains(folded, StringComparison.Ordinal)) return 2;
+        // Text made only of separators has no words and must not match everything.
+        return words.Length > 0
+            && words.All(w => name.Contains(w, StringComparison.Ordinal)
+                || city.Contains(w, StringComparison.Ordinal)) ? 1 : 0;
     }
 
     /// <summary>Lower-cased with the accents stripped, so names match accent-blind.</summary>
